An ADAU1772Registers built with only an owner and a name never gets its registers: it holds no spec map, and nothing public in this part of the class lets a caller supply one later. Code that learns the map after construction has to throw the object away and build another.

Please add a public AttachSpecMap(specMap) that completes such an instance, leaving it with the same map, name and registers the three-argument constructor would have given it. It should work once only, throwing InvalidOperationException if a map is already in place or the registers were already created. Both constructors must keep behaving as they do today.

The two constructors leave the object in very different states. The three-argument one sets WasUnmuted, stores the spec map in _specMap and the name in IC_Type, then calls CreateRegisters. The two-argument one hands owner and name to the base class, sets WasUnmuted and stops. That second form is a legitimate way to build the object before the map is known, but there is no public step here that finishes the job.

A derived class cannot finish it cleanly either. It can assign _specMap, because that field is protected, but IC_Type is private, so the name that the three-argument constructor has in place before CreateRegisters runs stays null. The USB board code reads SpecMap from the register object, so an instance stuck in the half-built state probably hands it a null map. The missing piece is therefore a completion step that belongs to this class, since only this class can set all the values involved.

I want that step to run the same sequence as the three-argument constructor, in the same order: map, name, then CreateRegisters. Writing the sequence twice would invite the two paths to drift, so I move it into one private method that both the constructor and AttachSpecMap call. The constructor still sets WasUnmuted first, so the flag is true while the registers are created, exactly as now. The only extra thing that happens on that path is a private flag being set just before the CreateRegisters call.

The name needs some care. The simplest idea is to have the two-argument constructor write IC_Type directly, but that changes the state of every instance built that way, even if nobody ever attaches a map. Other code in the class may read IC_Type, and a null there may matter to it. I prefer to hold the name in a separate private field and copy it into IC_Type only when the map arrives. Asking the caller to pass the name again is the other option, and it would allow a name that disagrees with the one given to the base constructor.

Take an instance built with an owner and the name "IC 1". Today _specMap and IC_Type are both null after construction, WasUnmuted is true, and they stay that way unless other code steps in. With the new code the state straight after construction is the same for those three fields. Calling AttachSpecMap with a map then leaves _specMap holding that map and IC_Type holding "IC 1", and CreateRegisters has run with both available. Building with "IC 1" and the map in one go ends with the same two values.

Attaching twice has to be refused, because running CreateRegisters again on a populated object would probably register everything a second time. Checking _specMap alone is not enough: the three-argument constructor accepts a null map and still creates the registers, so a later attach would slip through. The flag covers that case. Checking the flag alone is not enough either, since a derived class may have assigned _specMap itself. I test both and throw InvalidOperationException before touching any field, so a refused call leaves the object as it was.

The flag goes up before CreateRegisters rather than after it. If that call throws partway, the object may already hold some registers, and a retry on top of them is worse than a clear refusal. A null map passed to AttachSpecMap is treated the way the constructor treats it, and it uses up the single attach. I leave WasUnmuted alone in the attach, because the constructor has already set it and any later value belongs to whoever changed it.

Several comments state that only the three-argument constructor assigns these fields, so they need to follow the new behaviour. Tests should pin down that a two-argument instance followed by an attach exposes the same map and registers as a three-argument one, that a second attach throws and keeps the first map, and that attaching to a three-argument instance throws, including one built with a null map. One more should confirm that a two-argument instance with no attach still has no map.

@@ -2,9 +2,9 @@
  * Holds the state of this register-map class: two arrays of register groups, one Register field
  * per named register, a list of last values and an unmute flag, plus two constructors. The
  * three-argument constructor stores the spec map and the name, then calls CreateRegisters, so both
- * values are already in place during that call. The two-argument constructor only sets WasUnmuted,
- * so _specMap, IC_Type and the Register fields keep their default null unless other code assigns
- * them.
+ * values are already in place during that call. The two-argument constructor sets WasUnmuted and
+ * keeps the name aside, so _specMap, IC_Type and the Register fields keep their default null until
+ * AttachSpecMap supplies the map and creates the registers, or other code assigns them.
  */
 namespace ADAU1772
 {
@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// Holds the name passed to the three-argument constructor; the two-argument constructor
-        /// leaves it null.
+        /// leaves it null until AttachSpecMap is called.
         /// </summary>
         private string IC_Type;
+        /// <summary>
+        /// Name kept by the two-argument constructor, for AttachSpecMap to store in IC_Type.
+        /// </summary>
+        private string _pendingName;
+        /// <summary>
+        /// Set just before BuildRegisters calls CreateRegisters, so that it happens only once.
+        /// </summary>
+        private bool _registersCreated;
         // Register groups
         private IRegisterGroup[] PLLRegs;
 
@@ -126,27 +134,48 @@
         {
             // Set before CreateRegisters, so the flag is already true while that call runs.
             WasUnmuted = true;
-            // Both the spec map and the name are stored before CreateRegisters is called, so they
-            // are available during that call.
-            _specMap = specMap;
-            IC_Type = name;
-            CreateRegisters();
+            BuildRegisters(specMap, name);
         }
 
         /// <summary>
-        /// This constructor neither stores a spec map nor calls CreateRegisters; only the base
-        /// constructor runs and WasUnmuted is set.
+        /// This constructor neither stores a spec map nor calls CreateRegisters; it sets WasUnmuted
+        /// and keeps the name, so that AttachSpecMap can complete the instance later.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ADAU1772Registers(object owner, string name) : 
                 base(owner, name)
         {
             WasUnmuted = true;
+            _pendingName = name;
         }
 
         /// <summary>
-        /// Only the three-argument constructor assigns this; it is protected, so derived classes
-        /// can read or replace it.
+        /// Supplies the spec map to an instance built with the two-argument constructor and creates
+        /// its registers. Throws InvalidOperationException when a spec map is already in place or
+        /// the registers were already created.
+        /// </summary>
+        public void AttachSpecMap(BaseSpiSpecMap specMap)
+        {
+            if (_registersCreated || _specMap != null)
+            {
+                throw new System.InvalidOperationException("A spec map can only be attached once, before the registers are created.");
+            }
+            BuildRegisters(specMap, _pendingName);
+        }
+
+        private void BuildRegisters(BaseSpiSpecMap specMap, string name)
+        {
+            // Both the spec map and the name are stored before CreateRegisters is called, so they
+            // are available during that call.
+            _specMap = specMap;
+            IC_Type = name;
+            _registersCreated = true;
+            CreateRegisters();
+        }
+
+        /// <summary>
+        /// Assigned by the three-argument constructor or by AttachSpecMap; it is protected, so
+        /// derived classes can read or replace it.
         /// </summary>
         protected BaseSpiSpecMap _specMap;
 
